When the nodal loads behind an RBE3 do not all act the same way in Z, the link's weights go wrong. Nodes loaded against the resultant are left out of the link only after they have counted towards the scaling, so the remaining weights do not sum to one. Loads that cancel out can even give an infinite weight. The nodes left out are also still recorded as dependencies of the driven node.

The weights in the link should sum to one, excluded nodes should carry zero weight and not be recorded, and balanced loads should give no link. Loads of one sign must behave as today.

FixWeights promises that the nodal forces are scaled to sum to one in Z so that they become the weights of an RBE3. It does this by dividing every ForceZ by the plain sum of all of them. That holds for the list as a whole, but the list as a whole is not what ends up in the link.

CreateRbe3Refg123456_Refc123_1nodeRefc123456 walks only over the loads with ForceZ above zero when it calls AddWeight. So the set that is normalised and the set that is used are two different sets as soon as one nodal force points the other way. The normalisation is done over everything, and the selection happens afterwards.

Take three nodes with forces 3, -1 and 2. The present sum is 4, so the scaled values are 0.75, -0.25 and 0.5. The filter drops the middle one, and the link receives 0.75 and 0.5, which is 1.25 in total. What I want is 0.6 for the first, 0 for the second and 0.4 for the third: the same ratio between the two nodes in the link, but a true sum of one.

The worse case is a set that balances. With forces 1 and -1 the sum is zero, and floating-point division gives plus infinity and minus infinity without any exception. Plus infinity passes the test for being above zero, so the link gets a node with an infinite weight. If every force is zero, the division yields NaN instead, which fails the comparison, so that case happens to end with no weights at all. The first case should end in the same way, and on purpose rather than by accident.

The third symptom is in SetDependencies. Its comment says it records the nodes the driven node depends on through its RBE3, yet it takes IdNode from every load. For 3, -1 and 2 it lists the second node although the link does not contain it. Whatever consumes that map is then probably working with a dependency that has no counterpart in the model.

One property of the present code is worth keeping. If all forces are negative, say -1 and -3, the sum is -4 and the weights come out as 0.25 and 0.75, both positive, so both nodes take part. The sign of the load as such therefore does not matter; what matters is whether a node is loaded along the resultant or against it. Simply summing the positive forces would break this, because such a load would lose all its nodes.

So I state the rule directly: find the direction of the resultant, and let a node take weight when its force has that direction. GetResultantDirection returns 1, -1 or 0, and TakesWeight multiplies the force by that direction and asks whether the result is above zero. With direction 0 nothing qualifies, which is the balanced case handled without a special branch at each place that asks.

FixWeights then sums only the forces that take weight and divides those by that sum, while the rest are set to zero. A negative force divided by a negative sum is still a positive weight, so -1 and -3 keep giving 0.25 and 0.75. When nothing qualifies the sum is zero, but it is never used as a divisor, because the division is reached only for a force that takes weight. When all forces share a sign, the sum covers the same values as before and the weights are unchanged.

An exact comparison of the resultant with zero would not be enough. Forces such as 0.1, 0.2 and -0.3 leave a remainder of a few 1e-17 in double arithmetic, and the direction would then be decided by round-off. I compare the resultant with the sum of the magnitudes instead, with a relative limit of 1e-9, which does not depend on the unit of force or on the size of the load. The limit is far above accumulated round-off for ordinary node counts and far below any resultant that means something.

I write that comparison so that only a resultant clearly above the limit gets a direction, and everything else falls to 0. This also covers NaN in the input: a comparison with NaN is false, so the direction is 0 and the weights become zero. Math.Sign would be shorter, but it throws on NaN, and a helper like this should not introduce a new exception where the present division just carries the NaN along.

An alternative is to normalise inside the method that creates the RBE3, after its own filter. I decide against it because FixWeights is the step whose contract is the scaling, and the caller runs it on the same list immediately before creating the link. Leaving the raw negative values in the list would also keep the trap open for SetDependencies. The filter on ForceZ above zero in the creating method stays correct once the excluded nodes carry zero, so it needs only a comment that says what it relies on.

SetDependencies uses the direction rule and not a bare test for positive values. On weights that have already been scaled, the resultant is one and the direction is 1, so the rule picks exactly the nodes with positive weight. On raw forces it picks the same nodes, even if all forces are negative. That makes it independent of whether the call comes before or after the scaling, an order I would rather not build on.

For callers there are two visible consequences. Loads against the resultant come back with ForceZ equal to zero instead of a negative fraction, and a balanced set no longer yields an RBE3, so the creating method answers false. The caller already branches on that answer. What it does with the new reference node in that case should still be checked, but it is an outcome the method's own comment already announces.

A test should pin down 3, -1 and 2 giving 0.6, 0 and 0.4, with the dependencies holding the first and third node only. It should have 1 and -1 give zero weights and no link, and 0.1, 0.2 and -0.3 do the same so that the tolerance is covered. The sign-neutral case belongs there too: -1 and -3 give 0.25 and 0.75, the same as 1 and 3. Since the methods are private, these checks probably have to go through a small model or through reflection.

@@ -19,6 +19,12 @@
 	public partial class ConnectionAnalysisDispatch : StructuralAnalysisDispatch
 	{
 		private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("am.creator.connection.dispatch", default(LoggerCreationOptions));
+
+		/// <summary>
+		/// The nodal forces balance out when their resultant is not above this share of the sum of their
+		/// magnitudes: what is left is round-off and gives no direction.
+		/// </summary>
+		private const double BalancedLoadTolerance = 1e-9;
 
 		private readonly ICodeBridge codeBridge;
 
@@ -33,6 +39,8 @@
 		private readonly IDictionary<int, Rbe2> mapRigidPlateBeamWithRbe2 = new Dictionary<int, Rbe2>();
 		private readonly IList<IPlate> rigidBoltPlates = new List<IPlate>();
 		private readonly IList<int> drivedPoints = new List<int>();
+
+		/// <summary>By driven node, the nodes that take weight in its RBE3.</summary>
 		private readonly IDictionary<int, IList<int>> dependencies = new Dictionary<int, IList<int>>();
 
 		/// <param name="codeBridge">The design code's values for the model (material limits, bolt and weld resistances).</param>
@@ -276,23 +284,53 @@
 			}
 		}
 
-		/// <summary>Scales the nodal forces so that they sum to one in Z: they become the weights of an RBE3.</summary>
+		/// <summary>
+		/// The direction in Z the nodal forces act in as a whole: 1 or -1 by the sign of their resultant,
+		/// 0 when they balance out or there are none.
+		/// </summary>
+		private static int GetResultantDirection(IList<ForceInNode> loads)
+		{
+			double resultant = loads.Sum(l => l.ForceZ);
+			double magnitude = loads.Sum(l => Math.Abs(l.ForceZ));
+			if (Math.Abs(resultant) > magnitude * BalancedLoadTolerance)
+			{
+				return resultant > 0 ? 1 : -1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Whether the node takes weight in an RBE3: its force acts in the direction of the resultant
+		/// (no node does when the forces balance out, direction 0).
+		/// </summary>
+		private static bool TakesWeight(ForceInNode load, int resultantDirection)
+			=> load.ForceZ * resultantDirection > 0;
+
+		/// <summary>
+		/// Turns the nodal forces into the weights of an RBE3: the forces that act in the direction of
+		/// their resultant in Z are scaled so that they sum to one, the others become zero. All weights
+		/// are zero when the forces balance out.
+		/// </summary>
 		private void FixWeights(IList<ForceInNode> loads)
 		{
-			double sum = loads.Sum(l => l.ForceZ);
+			int direction = GetResultantDirection(loads);
+			double sum = loads.Where(l => TakesWeight(l, direction)).Sum(l => l.ForceZ);
 			foreach (var load in loads)
 			{
-				load.ForceZ /= sum;
+				load.ForceZ = TakesWeight(load, direction) ? load.ForceZ / sum : 0;
 			}
 		}
 
 		/// <summary>
 		/// An RBE3 whose reference node is the new node (all six freedoms) and whose independent nodes
-		/// are the loaded nodes with their weights (translations 123); false when no node takes weight.
+		/// are the loaded nodes that take weight, with their weights (translations 123); false when no
+		/// node takes weight, as with loads that balance out.
 		/// </summary>
 		private bool CreateRbe3Refg123456_Refc123_1nodeRefc123456(Node refNode, IList<ForceInNode> loads, IAnalysisModel analysisModel)
 		{
 			var rbe3 = new Rbe3 { ID = lastElemen1DId++, GridNode = refNode.Id, ComponentNumbers = "123" };
+			// the weights come from FixWeights: zero marks a node that is not part of the link
 			foreach (var load in loads.Where(l => l.ForceZ > 0))
 			{
 				rbe3.AddWeight(load.IdNode, load.ForceZ);
@@ -307,10 +345,17 @@
 			return true;
 		}
 
-		/// <summary>Records the nodes the driven node depends on (through its RBE3).</summary>
+		/// <summary>
+		/// Records the nodes the driven node depends on (through its RBE3): only those that take weight
+		/// there. The loads may be the nodal forces or the weights made of them, the nodes are the same.
+		/// </summary>
 		private void SetDependencies(int nodeId, IList<ForceInNode> loads)
 		{
-			dependencies[nodeId] = loads.Select(l => l.IdNode).ToList();
+			int direction = GetResultantDirection(loads);
+			dependencies[nodeId] = loads
+				.Where(l => TakesWeight(l, direction))
+				.Select(l => l.IdNode)
+				.ToList();
 		}
 	}
 }
